Show progress along the temple's win streak rewards. Each temple refresh replaces the streak with the server's latest number, so the UI can show the current streak but cannot tell that the holder has just earned a streak reward, nor which one comes next. We want to ask, for the current world level, which streak rewards the latest refresh newly reached and which is the next to aim for, if any. The first refresh after start must not announce old rewards, and a new holder's streak must count from zero. Existing reward lookups and temple info stay as they are.

UpdateTempleInfo writes info.win_cnt straight into ComboWinTimes and then sets PlayerShowInfo. The number that was there before is gone as soon as the assignment runs, and nothing records it. GetTempleSpecialRewards returns every row of _config whose level range contains the world level, ordered by ID, with no regard to the streak. A screen that wants to celebrate a reward or point at the next one has to remember the old streak itself and repeat the comparison against wintime.

The helper is the right owner for this, because it receives each update and already picks the rows. I know that GuildManorModel creates it lazily once and then hands out the same instance, so state kept between updates survives as long as that model does. I still have to check whether the model is rebuilt when the player switches account; if it is not, the first update after a switch is compared with the previous session's data.

I keep two private values: the raw guild_name of the last update, and the streak that update is measured against. The raw name is a better key than GuildName, since the displayed form is put together from a server name and strlist[2] and drops the rest of the raw string. Two different holders could in principle end up with the same displayed text. The baseline has to be worked out before ComboWinTimes is overwritten, so that call sits above the assignment.

The baseline follows three cases. While no name is stored, it equals the incoming win_cnt, so opening the game on a long streak announces nothing. When the raw name differs, or the incoming streak is lower than the stored one, the streak must have begun again since the last update, so the baseline is 0. Otherwise it is the streak held until now. A simple comparison of old and new numbers would be shorter, but it would miss a new holder who has already climbed to a reward below the old holder's streak.

I considered working out the reached rows inside UpdateTempleInfo and storing the list. That would make handling a server response depend on WorldLevelModel, which it does not need today, and would freeze the answer at whatever level applied at that moment. Storing only an integer and filtering when GetNewlyReachedRewards is called keeps the update cheap and uses the same level filter as GetTempleSpecialRewards. The result also keeps that method's ID order.

Suppose the rows for the current level have wintime 3, 5 and 10, and the same guild is reported first with a streak of 2 and then with 5. Under the present lines ComboWinTimes simply goes from 2 to 5 and the 2 is lost. Under the new lines the second update has a baseline of 2, so the rows for 3 and 5 are newly reached and the next one is 10. If the server repeats the same answer, the baseline becomes 5 and the newly reached list is empty, so a caller should read it after each update rather than much later.

Now suppose a different guild is reported next with a streak of 3. Today ComboWinTimes falls from 5 to 3 and nothing marks the reward that guild has earned. With the new lines the baseline is 0, the row for 3 is newly reached, and the next target is 5. Two limits remain: a renamed guild looks like a new holder and is announced again, and a guild that loses the temple and climbs back past its old streak between two updates looks like one unbroken run. The message fields used here give no way to separate those cases, and both seem harmless for a display hint.

For the next target I walk the rows from GetTempleSpecialRewards and keep the one with the smallest wintime strictly above the streak. ID order probably matches wintime order, but nothing in the method guarantees it, so I do not take the first match. On equal wintime the lower ID wins because the comparison is strict. Past the last row the result is null, and callers have to handle that as "nothing further". Before any update the streak is 0, so the target is the lowest row above 0.

Tests should pin down the first update, a jump over several rewards, a repeated answer, a change of holder, a fall in the streak for the same name, and a streak at the last row giving null. They should also confirm that ComboWinTimes still equals win_cnt after each update. Existing members keep their signatures, so current callers are unaffected; if Lua scripts are to use the new methods, the XLua bindings probably have to be regenerated.

@@ -1,7 +1,8 @@
 /*
  * Holds who holds the temple, the win streak and the reward state, and picks reward config rows by
  * win streak and world level. Config tables are loaded once in the constructor. GuildManorMsg
- * fills UpdateTempleInfo and RewardState from server responses.
+ * fills UpdateTempleInfo and RewardState from server responses. Each update is also measured against
+ * the one before it, to tell which streak rewards it newly reached.
  */
 using BRIBETEC.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private readonly List<ConfigGuildlandmorewinreward> _config;
     private readonly List<ConfigGuildlandstopwinreward> _stopWinConfig;
+
+    // Raw guild_name of the last update, null until the first one arrives.
+    private string _lastGuildName;
+    // The streak that the last update is measured against.
+    private int _baseComboWinTimes;
 
     public GuildManorTempleHelper()
     {
@@ -38,6 +44,9 @@
             GuildName = string.Format("{0}_{1}", guildInfo.name, strlist[2]);
         }
 
+        // Needs the old ComboWinTimes, so it has to run before the new streak is stored.
+        _baseComboWinTimes = GetBaseComboWinTimes(info);
+        _lastGuildName = info.guild_name;
         ComboWinTimes = info.win_cnt;
         PlayerShowInfo = info.player_show;
     }
@@ -45,6 +54,13 @@
     public bool IsRewardGettable()
     {
         return ModelManager.Get<GuildModel>().IsInGuildByGuildId() && RewardState == 1;
+    }
+
+    // Streak rewards for the current world level that the last update newly reached, ordered by ID.
+    // Empty after the first update and after an update that brings no further win.
+    public List<ConfigGuildlandmorewinreward> GetNewlyReachedRewards()
+    {
+        return GetTempleSpecialRewards().Where(v => v.wintime > _baseComboWinTimes && v.wintime <= ComboWinTimes).ToList();
     }
 
     public List<int> GetEndWinReward()
@@ -77,4 +93,34 @@
         return _config.Where(v => level >= v.lvstart && level <= v.lvend).OrderBy(v => v.ID).ToList();
     }
 
+    // The closest streak reward above the current streak for the current world level, or null when
+    // there is none left.
+    public ConfigGuildlandmorewinreward GetNextSpecialReward()
+    {
+        ConfigGuildlandmorewinreward next = null;
+        foreach (var config in GetTempleSpecialRewards())
+        {
+            if (config.wintime > ComboWinTimes && (next == null || config.wintime < next.wintime))
+            {
+                next = config;
+            }
+        }
+        return next;
+    }
+
+    private int GetBaseComboWinTimes(MsgResponseManorTemple info)
+    {
+        // The first update has nothing to be compared with, so its streak counts as already known.
+        if (_lastGuildName == null)
+        {
+            return info.win_cnt;
+        }
+        // Another holder or a lower streak means that the streak began again since the last update.
+        if (_lastGuildName != info.guild_name || info.win_cnt < ComboWinTimes)
+        {
+            return 0;
+        }
+        return ComboWinTimes;
+    }
+
 }
